In the wall view that shows a stationed ally, the return button stays live after it is pressed. Until fresh troop data arrives, every further tap sends another request to send the same ally home, even once the server has confirmed the first one. We want one press to count once: the button should be unavailable from the tap until the view has the new troop state, and then usable again for whoever is stationed. A missing answer must not leave it dead for good, and a confirmed return whose refresh goes missing should be refreshed again without the player's help.

The return button's click handler plays the sound, checks that WallFriendDefendData and its data are not null, and calls ReturnDefendArmy with the stationed ally's userid. It keeps no memory of having done so. Nothing it checks changes when the request goes out, so the second tap passes the same test as the first one and sends the same userid again.

The gap is wider than one round trip. OnReturnArmySuccess shows an alert and asks for the defend info again, but it does not touch the ally data. Until that second answer arrives, the old data is probably still in the model, so the handler still accepts taps for an ally whose troops the server has just confirmed as sent home. A fix that only covers the time up to the success notification leaves this second window open.

Take an ally with userid 1042 and a player who taps twice before any answer. Under the present lines both taps find non-null data and ReturnDefendArmy runs twice with 1042. Each success notification that follows then raises its own alert and its own fetch. Under the new lines the first tap records 1042, moves the view to the Requested phase and sends one request. The second tap finds the button disabled, and even if a click still gets through, the handler stops at the phase check.

I model this as three phases rather than a single flag, because the two waits end differently. In Requested the view waits for ReturnDefendArmySuccess, and in Refreshing it waits for Get_Wall_Friend_Defend_List_Succ. A boolean could lock the button for both, but it could not tell which answer is missing, and that decides what to do when nothing comes back.

The obvious alternative is to hide the ally panel or drop the data as soon as the button is pressed. I reject it because the view would then claim that nobody is stationed before the server has agreed, and a refused return would need the old state put back. The current design redraws only from what the server sent, and I want to keep that. Disabling the button says only that a return is under way.

The fetch notification needs care, because a fetch answer is not always the one the return is waiting for. If data arrives in Requested and still names the same ally, it says nothing about the return, so the lock stays. If it names another ally, or nobody, the old ally is gone and the lock can go. In Refreshing the return is already confirmed, so any fetch answer ends the flow. That decision belongs in OnInitWallFriendDefendData, which runs when an answer arrives, and not in CommitData, which is only the redraw and may run for other reasons.

To compare allies I keep the userid from the moment of the tap instead of a reference to the team object. If the model refills the same object, a kept reference would always look like the same ally. The id is stored as an object and compared with object.Equals, so the comparison is by value whatever type the userid has, and a null on either side does no harm.

The view subscribes to two success notifications and to no failure one. WallModel may raise something on failure, but that would have to be checked, and a lost connection would probably raise nothing at all. So the lock needs its own way out. Each waiting phase starts a five second timer, and every phase change cancels the previous one, so a timer from an old phase cannot fire into a new one.

What the timer does depends on the phase. In Requested the view goes back to Idle, and the player can try again. In Refreshing, simply unlocking would offer the return of an ally who has already left, so the view repeats the fetch instead, at most twice, and only then releases the button. With a confirmation at second 0 and no answers at all, the fetch is repeated at seconds 5 and 10 and the button comes back at second 15. Under the present lines the fetch goes out once at second 0 and the old ally simply stays on screen. The limit keeps a dead connection from turning into endless polling.

A late confirmation is possible too. If the success notification comes after the Requested timer has released the button, OnReturnArmySuccess still moves the view to Refreshing and locks the button again until the data arrives. It also resets the retry counter, so a second return in the same view gets its full number of repeats. A player who taps again after the five seconds can still send a second request, and I accept that as the price of never leaving the button dead.

The order inside the handler matters. The phase changes before ReturnDefendArmy is called, so if the model ever answers within that call, the success handler's move to Refreshing is not overwritten afterwards. In OnReturnArmySuccess the phase likewise changes before the new fetch is requested, for the same reason.

For the timer I use Invoke and CancelInvoke rather than an Update method. The base Controller may well have an Update of its own behind InvalidNow, and declaring another one here could hide it. Invoke needs nothing from the base class beyond being a MonoBehaviour, which the serialized fields and the Start and OnDestroy overrides suggest it is. It also goes away with the component, so OnDestroy needs no extra step. The button must become a field, since the phase logic and CommitData both reach it after Start. CommitData applies the state again right after it switches the panel, so a panel that becomes visible shows the right button.

Nothing changes for code outside the view. The wall controller loads it by name through AddView, and the class name, the serialized fields and the notification names all stay as they are, so the prefab keeps its wiring. The success alert keeps its text and timing. The sound still plays for an accepted tap, but a disabled button no longer answers further taps, which is a visible difference and the intended one.

A test with a stand-in model should pin down that two taps give one ReturnDefendArmy call with the right userid. It should also check that the button stays disabled after the success notification and becomes enabled on the next fetch answer, including when that answer brings a different ally. A fetch answer with the same ally before the confirmation must not unlock it. For the timer, silence after the tap must enable the button after five seconds with no extra fetch, while silence after the confirmation must give exactly two repeated fetches before the button returns.

@@ -4,7 +4,9 @@
  * buttons and lists, subscribes to two WallModel notifications and then requests the data. The
  * fetch-success notification calls InvalidNow, which leads to CommitData redrawing from
  * WallModel.WallFriendDefendData. The return button sends the ally's troops back, and its success
- * notification triggers a fresh fetch so the view redraws. OnDestroy clears the model and
+ * notification triggers a fresh fetch so the view redraws. From the tap until the fetched data
+ * arrives the button is disabled, so one tap sends one return request. If an answer stays away, a
+ * timeout repeats the fetch or gives the button back. OnDestroy clears the model and
  * unsubscribes the same handlers.
  */
 using System;
@@ -12,6 +14,25 @@
 
 public class WallFriendDefendView : Controller
 {
+    // Seconds to wait for an answer before the return flow moves on by itself.
+    private const float ANSWER_TIMEOUT = 5f;
+
+    // How often the fetch is repeated after a confirmed return before the button is given back.
+    private const int MAX_REFRESH_RETRIES = 2;
+
+    /// <summary>
+    /// Progress of sending the stationed ally's troops back.
+    /// </summary>
+    private enum ReturnPhase
+    {
+        // Nothing is under way; the return button can be pressed.
+        Idle,
+        // The return request is sent, its success notification has not arrived yet.
+        Requested,
+        // The return is confirmed, the new troop data has not arrived yet.
+        Refreshing
+    }
+
     [UnityEngine.SerializeField]
     [UnityEngine.TooltipAttribute("无盟友驻防标签")]
     UILabel mLbNoFriendDesc;
@@ -41,6 +62,17 @@
     UIListContent mSoldierList;
 
     private WallModel mModel;
+
+    private UIButton mBtnReturn;
+
+    private ReturnPhase mReturnPhase = ReturnPhase.Idle;
+
+    // The userid the running return was requested for, null when none is running. It is kept as a
+    // value of its own because the model's data may be replaced while the request is under way.
+    private object mReturnUserId;
+
+    // Fetches repeated since the last confirmed return.
+    private int mRefreshRetries;
 
     /// <summary>
     /// Start this instance.
@@ -60,18 +92,9 @@
         }
         mLbNoFriendDesc.text = XmlModel.GetLanguage("wall_nofrienddefend");
 
-        UIButton btnReturn = UnityHelper.GetButton(mFriendDefendView, "btnReturn");
-        EventDelegate.Add(btnReturn.onClick, () =>
-        {
-            AudioManager.PlayButtonSound();
-            // The button does nothing until ally data has arrived, because the return request
-            // needs the stationed ally's userid.
-            if (mModel.WallFriendDefendData != null && mModel.WallFriendDefendData.data != null)
-            {
-                mModel.ReturnDefendArmy(mModel.WallFriendDefendData.data.userid);
-            }
-        });
-        UILabel lbReturn = UnityHelper.GetLabel(btnReturn, "Label");
+        mBtnReturn = UnityHelper.GetButton(mFriendDefendView, "btnReturn");
+        EventDelegate.Add(mBtnReturn.onClick, OnReturnClicked);
+        UILabel lbReturn = UnityHelper.GetLabel(mBtnReturn, "Label");
         lbReturn.text = XmlModel.GetLanguage("wall_return");
 
         UIButton btnTips = UnityHelper.GetButton(mFriendDefendView, "btnTips");
@@ -108,6 +131,8 @@
     /// <param name="data">Data.</param>
     private void OnInitWallFriendDefendData(object data = null)
     {
+        // The answer may end a running return, which decides whether the button is usable again.
+        SettleReturn();
         // Only marks the view dirty; the redraw itself happens in CommitData.
         InvalidNow();
     }
@@ -120,6 +145,9 @@
             null == mModel.WallFriendDefendData.data;
         mFriendDefendView.SetActive(!noData);
         mLbNoFriendDesc.gameObject.SetActive(noData);
+        // Applied after the panel is switched, so a panel that just became visible shows the
+        // button in the state of the running return.
+        UpdateReturnButton();
         if (!noData)
         {
             WallFriendSupTeamVO vo = mModel.WallFriendDefendData.data;
@@ -162,15 +190,106 @@
 
 
     /// <summary>
+    /// Sends the stationed ally's troops back, once per running return.
+    /// </summary>
+    private void OnReturnClicked()
+    {
+        AudioManager.PlayButtonSound();
+        if (mReturnPhase != ReturnPhase.Idle)
+        {
+            return;
+        }
+        // The button does nothing until ally data has arrived, because the return request
+        // needs the stationed ally's userid.
+        if (mModel.WallFriendDefendData != null && mModel.WallFriendDefendData.data != null)
+        {
+            WallFriendSupTeamVO vo = mModel.WallFriendDefendData.data;
+            mReturnUserId = vo.userid;
+            // Entered before the request, so an immediate answer finds the phase already set.
+            EnterReturnPhase(ReturnPhase.Requested);
+            mModel.ReturnDefendArmy(vo.userid);
+        }
+    }
+
+    /// <summary>
     /// Raises the return army success event.
     /// </summary>
     /// <param name="data">Data.</param>
     private void OnReturnArmySuccess(object data)
     {
         LabelAlert.Show(XmlModel.GetLanguage("wall_defend_return_success"), null, 1.5f, 888);
+        // The model still holds the troops that just left, so the button stays disabled until the
+        // new data arrives.
+        mRefreshRetries = 0;
+        EnterReturnPhase(ReturnPhase.Refreshing);
         // Refetching lets the fetch-success notification redraw the view from the new server
         // state.
         mModel.ResquetGetWallFriendDefendInfo();
+    }
+
+    /// <summary>
+    /// Switches the return phase, restarts its timeout and updates the button.
+    /// </summary>
+    /// <param name="phase">Phase.</param>
+    private void EnterReturnPhase(ReturnPhase phase)
+    {
+        mReturnPhase = phase;
+        // A timeout belongs to one phase only and must not fire into the next one.
+        CancelInvoke("OnReturnTimeout");
+        if (phase == ReturnPhase.Idle)
+        {
+            mReturnUserId = null;
+        }
+        else
+        {
+            Invoke("OnReturnTimeout", ANSWER_TIMEOUT);
+        }
+        UpdateReturnButton();
+    }
+
+    /// <summary>
+    /// Ends the running return if the troop data that just arrived allows it.
+    /// </summary>
+    private void SettleReturn()
+    {
+        if (mReturnPhase == ReturnPhase.Idle)
+        {
+            return;
+        }
+        // Before the confirmation, data that still names the same ally says nothing about the
+        // return, so the wait goes on.
+        if (mReturnPhase == ReturnPhase.Requested &&
+            mModel.WallFriendDefendData != null && mModel.WallFriendDefendData.data != null &&
+            object.Equals(mReturnUserId, mModel.WallFriendDefendData.data.userid))
+        {
+            return;
+        }
+        EnterReturnPhase(ReturnPhase.Idle);
+    }
+
+    /// <summary>
+    /// Called by Invoke when the answer of the current phase stays away.
+    /// </summary>
+    private void OnReturnTimeout()
+    {
+        // A confirmed return only lacks the new data, so the fetch is repeated a few times before
+        // the button is given back.
+        if (mReturnPhase == ReturnPhase.Refreshing && mRefreshRetries < MAX_REFRESH_RETRIES)
+        {
+            mRefreshRetries++;
+            EnterReturnPhase(ReturnPhase.Refreshing);
+            mModel.ResquetGetWallFriendDefendInfo();
+            return;
+        }
+        EnterReturnPhase(ReturnPhase.Idle);
+    }
+
+    /// <summary>
+    /// Enables the return button only while no return is running.
+    /// </summary>
+    private void UpdateReturnButton()
+    {
+        mBtnReturn.isEnabled = mReturnPhase == ReturnPhase.Idle;
     }
 
     /// <summary>
